The SMS gateway helper always starts with a credit of 100, so a test that needs another balance cannot get one. Let a test choose the starting credit when it sets up the gateway; setting one up without a choice must still give 100. A test that has its own gateway and starts a second one beside it also loses the first today, because disposing the second wipes the gateway address for the whole process. After disposal the address should be whatever it was before that gateway started. Cover both with tests.

The helper starts a gateway process with a fixed command line that ends in `--credit 100`. Nothing passed in by a test reaches that line, so every instance begins with the same balance. Other tests in the program construct this class inside a `using` to get a gateway, and they rely on the parameterless form and on the credit of 100. Both have to stay as they are.

The natural place for the choice is construction, since the credit is an argument of the process and the process starts in the constructor. A property set afterwards would come too late. The gateway already accepts a credit on its command line, so nothing on its side has to change; only the literal in the interpolated string becomes a value.

The class is also an xUnit test class, and xUnit accepts only one public constructor there. A second public one taking an `int` would break the tests in this class. I keep the public parameterless constructor, let it pass 100 on, and give the one with the credit internal access. Tests in the same assembly can reach it and the framework ignores it. An optional parameter on the public constructor would be shorter, but then xUnit has to fill in a constructor argument, and I would rather not lean on that.

The choice brings up a second problem. A test in this class already has a gateway from its own instance, so asking for another balance means a second gateway nested inside the first. The address variable is process-wide, and `Dispose` sets it to null without looking at what was there. Suppose the outer gateway is on port 5001 and the inner on 5002. The inner constructor moves the variable to 5002, and the inner `Dispose` then removes it altogether. The outer process is still running, but a `Manager` used after that point no longer gets its address from the variable.

So each instance should remember the value it found and put it back. A field initializer reads it before the constructor body runs, and therefore before the variable is overwritten. In the example the outer instance records null and the inner records the 5001 address; disposing the inner one returns the variable to 5001, and disposing the outer one returns it to null. Setting an environment variable to null removes it, so a lone gateway with no earlier address ends exactly as it does today. The only difference is for a process that had an address set beforehand: it now gets it back instead of losing it.

This works for nesting, where the last gateway started is the first disposed, which is what `using` gives. Two gateways whose lifetimes merely overlap, such as test classes running in parallel, could still leave each other's address behind. They already overwrite each other's address now, so the test project probably runs its classes one after another; that is worth checking, but this does not make a new demand on it.

For the credit I want a test that fails if the value is ignored. With a chosen credit of 250 and a reported price of 2, the present command line would report 98 left, while the new one reports 248. I do not pin the price itself, only that it is positive and that the remaining credit is the chosen one less the price, in the same form as the existing check. I use 250 and 500, both above the 100 that is known to cover two messages. What the gateway answers when the credit runs out is a separate question, and I have no basis here for asserting a particular error.

For the address, one test starts a nested gateway, sends through it, and disposes it. It checks that the variable differs from the outer value while the inner gateway lives and equals it again afterwards. It then sends once more and expects 100 less the price. That last step shows that the outer gateway is really the one answering, and that the message sent to the inner one did not touch its balance. Each send uses a fresh `Manager`, because the variable is meant to be in place before a manager is created.

Three comments need to follow the behaviour: the opening description and the remark beside the variable both say that it is removed or cleared on disposal, and the remark about the credit of 100 should speak of a starting balance that may vary. The account and the arguments for port and data folder stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts an SMS gateway process on a loopback port for each test instance and points the program's
- * gateway client at it through the SMSBRANA_URL environment variable. Dispose removes the
- * variable, the process and its data folder. xUnit builds a new instance per test, so each test
- * gets its own gateway, login and starting credit.
+ * gateway client at it through the SMSBRANA_URL environment variable. Dispose puts the variable
+ * back to its earlier value and removes the process and its data folder. xUnit builds a new
+ * instance per test, so each test gets its own gateway, login and starting credit; a test that
+ * needs another credit starts a gateway with it in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -23,8 +24,18 @@
     {
         readonly Process Gateway;
         readonly string DataDir = Path.Combine(Path.GetTempPath(), "sms-data-" + Guid.NewGuid().ToString("N"));
+        // The address in force before this gateway, null when there was none; Dispose puts it back.
+        readonly string UrlBefore = Environment.GetEnvironmentVariable("SMSBRANA_URL");
 
-        public SmsGatewayTests()
+        public SmsGatewayTests() : this(100)
+        {
+        }
+
+        /// <summary>
+        /// Starts the gateway with the given credit. Not public, because xUnit allows a test class only
+        /// one public constructor.
+        /// </summary>
+        internal SmsGatewayTests(int nCredit)
         {
             // Binding to port 0 lets the system choose a free port; the listener is stopped at
             // once so the gateway can bind that port.
@@ -35,11 +46,11 @@
             string strDll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../stubs/SmsGateway/bin/Debug/net10.0/SmsGateway.dll"));
             // Standard output is redirected so the constructor can wait for the gateway's first
-            // line; the credit of 100 is the balance the test's arithmetic starts from.
+            // line; the credit is the balance the test's arithmetic starts from.
             Gateway = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{strDll}\" --port {nPort} --data \"{DataDir}\" --login eshop --password tajne --credit 100") { UseShellExecute = false, RedirectStandardOutput = true });
-            // The variable is process-wide, so it is set before any Manager is created and cleared
-            // again in Dispose.
+                $"\"{strDll}\" --port {nPort} --data \"{DataDir}\" --login eshop --password tajne --credit {nCredit}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The variable is process-wide, so it is set before any Manager is created and put
+            // back in Dispose.
             Environment.SetEnvironmentVariable("SMSBRANA_URL", $"http://127.0.0.1:{nPort}/smsconnect/http.php");
             // its first line comes once it listens; a connection made while .NET's HttpListener starts crashes it
             if (Gateway.StandardOutput.ReadLine() == null)
@@ -48,7 +59,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("SMSBRANA_URL", null);
+            // Null removes the variable; an outer gateway's address comes back into force.
+            Environment.SetEnvironmentVariable("SMSBRANA_URL", UrlBefore);
             // A failed Kill is swallowed so that the folder deletion below still runs.
             try { if (!Gateway.HasExited) Gateway.Kill(); } catch { }
             Gateway.Dispose();
@@ -71,5 +83,35 @@
             var ex = Assert.Throws<ExceptionMessage>(() => brana.SendSMSRaw("Test", new[] { "+420777111222" }, "eshop", "spatne"));
             Assert.Equal("SMS manager - chyba č. 3", ex.Message);
         }
+
+        [Theory]
+        [InlineData(250)]
+        [InlineData(500)]
+        public void ChosenCredit_IsTheBalanceThePriceIsTakenFrom(int nCredit)
+        {
+            using (new SmsGatewayTests(nCredit))
+            {
+                Manager.ReturnData ret = new Manager().SendSMSRaw("Objednavka odeslana", new[] { "+420777111222", "+420777333444" }, "eshop", "tajne");
+                Assert.Equal(0, ret.Err);
+                Assert.True(ret.Price > 0 && ret.Credit == nCredit - ret.Price);
+            }
+        }
+
+        [Fact]
+        public void DisposingANestedGateway_BringsTheOuterOneBack()
+        {
+            string strOuterUrl = Environment.GetEnvironmentVariable("SMSBRANA_URL");
+            using (new SmsGatewayTests(250))
+            {
+                Assert.NotEqual(strOuterUrl, Environment.GetEnvironmentVariable("SMSBRANA_URL"));
+                Assert.Equal(0, new Manager().SendSMSRaw("Test", new[] { "+420777111222" }, "eshop", "tajne").Err);
+            }
+            Assert.Equal(strOuterUrl, Environment.GetEnvironmentVariable("SMSBRANA_URL"));
+
+            // The outer gateway answers again, its credit untouched by the nested send.
+            Manager.ReturnData ret = new Manager().SendSMSRaw("Test", new[] { "+420777111222" }, "eshop", "tajne");
+            Assert.Equal(0, ret.Err);
+            Assert.True(ret.Price > 0 && ret.Credit == 100 - ret.Price);
+        }
     }
 }
